The outgoing bodies that carry a list are awkward to fill correctly. The platform status and the container recognition result each hold a list and, beside it, a separate text count, and nothing ties the two together, so a body can announce three pads and carry two. The lists also start out null, so every caller must create one before putting anything in it. We want a supported way to fill the pads, containers and bays of these bodies, with the count always matching. Existing property assignments and the set of fields sent must stay as they are.

The bodies here are plain carriers of text properties. Four of them also carry a list: Bay_info, Landing_pad_info, Cntr_info and Cntr_info_list. Two of those lists have a companion, Num_of_landing_pad and Num_of_cntr, which is meant to say how many entries follow. Each is an ordinary auto-property, so the count and the list are two independent facts that a caller has to bring into agreement by hand.

The weakness shows with a small example. If I fill Cntr_info_list with two recognised containers and set Num_of_cntr to "1", the body accepts it and holds a contradiction. If I forget the count entirely it stays null while the list has two entries. Nothing in the type objects, and whoever reads the message on the other side has to decide which of the two to believe.

The second awkwardness is that none of the lists has an initial value. A fresh landing platform body has Landing_pad_info equal to null, so calling Add on it directly throws a NullReferenceException. Every place that fills one must first construct the list. I know that MsgUtils creates a List of PlatformContainerInfo before filling it, and it probably hands that list to the recognition body afterwards.

The obvious shortcut would be to turn Num_of_landing_pad and Num_of_cntr into computed properties that return the list's length. I reject that because the setters are public and callers may assign them today; removing them would break compilation, and ignoring an assigned value would silently change what is sent. It would also turn a null count into some other value for a body that nobody has filled, which alters the message.

Giving the lists an empty default is tempting for the same reason and wrong for the same reason. A body whose list is null today would start to carry an empty list. Null and empty are probably distinguishable once the message is written out, so I leave the defaults alone and let a list come into being only when someone actually fills it.

So I add methods next to the properties. The two counted bodies get one method that appends an entry and one that replaces the whole content. Appending creates the list if it is missing, adds the entry, then writes the list's Count as text into the companion property. Because the number is always taken from the list itself and never incremented from the old text, a stale or missing count is corrected at the next append.

With the new method, adding three pads to a fresh platform status body moves Num_of_landing_pad through "1", "2" and "3", and Landing_pad_info ends with those three in the order given. If the caller had earlier written "7" into the count by hand with no list, the first append still gives "1". I use plain ToString on the count, which yields digits, in line with the comment at the top that numbers are sent that way.

Replacing matters because of the zero case. Appending alone can never say that nothing was recognised, since no call means both properties remain null. SetContainers with an empty sequence gives an empty Cntr_info_list and a Num_of_cntr of "0", which is an explicit statement. It also suits code that already holds a finished list: the two-container example gives "2" without the caller counting anything.

The replacing method copies the entries into a new list and does not keep the one it was handed. That way a caller who later reuses or clears its own list does not alter a body that may still be waiting to be sent. It also makes it safe to pass the body's current list back in, because the property points to a fresh list before the old one is walked. The entry objects themselves are still shared, which is the same as assigning them today.

The other two bodies have no count, so a replacing method would offer nothing over the existing setter. They get only the appending method. For the bays, the method takes the bay text and wraps it in a BayNumber, since Bay_n is the only thing I need to set. For the suspended pad, Cntr_info stays null until the first container is added, so a caller that has no containers to report keeps sending what it sends now.

I refuse null entries with an ArgumentNullException. A null in the list would still be counted, so the number would claim an entry that has no content, which is the very mismatch I want to rule out. The replacing methods also check the sequence before touching anything, so a null sequence leaves the body as it was. A null entry inside the sequence stops partway, with the entries before it kept and the count equal to them.

I do not try to reject two entries for the same Landing_pad_id. That would be a rule about pads, not about counting, and I have no basis here for choosing between replacing and refusing. Nor can I stop someone from calling Add on the list property directly, which leaves the count behind until one of the new methods runs. The comment at the top of the namespace therefore says what the methods guarantee, so the preferred route is easy to find.

Nothing changes for present callers. The properties keep their names, types and setters, and the test that publishes an empty QCSU body uses a class I do not touch. I add methods and no properties, because the bodies are probably turned into messages by their public properties, and a new property might appear as an unexpected field. The exception type needs the System namespace, so that import comes along.

Tests should pin down that a fresh body still has null lists and null counts, since that is the compatibility promise. Beyond that, they should check the count after each append, the correction of a wrong hand-written count, the "0" with an empty list, that the caller's list is not shared, and the null refusals. One test that serialises a filled body and compares its field names with those of a body filled through the setters would confirm my assumption about methods staying out of the message.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIA.CIU.Message
 {
     // The bodies the crane sends to the WMS. Every value is text: numbers as digits, codes as
     // the formatters in WmsFormatters.cs give them. Eqpt_m, Eqpt_id and Trolley_type_c come from
-    // WmsMsgBody.
+    // WmsMsgBody. A list is null until it is filled; the Add and Set methods fill it and keep the
+    // count that goes with it, where the body has one, equal to the number of entries.
 
     /// <summary>
     /// Reply to a link-up request (WSLR): the link's type, acknowledgement and console port states.
@@ -125,6 +127,22 @@
         public string Curr_gantry_position { get; set; }
         public string Bay_sz_c { get; set; }
         public List<BayNumber> Bay_info { get; set; }
+
+        /// <summary>
+        /// Appends one bay to Bay_info, making the list when there is none yet.
+        /// </summary>
+        public void AddBay(string bay)
+        {
+            if (bay == null)
+            {
+                throw new ArgumentNullException(nameof(bay));
+            }
+            if (Bay_info == null)
+            {
+                Bay_info = new List<BayNumber>();
+            }
+            Bay_info.Add(new BayNumber { Bay_n = bay });
+        }
     }
 
     /// <summary>
@@ -223,6 +241,40 @@
         public string Man_in_shelter_landside_i { get; set; }
         public string Num_of_landing_pad { get; set; }
         public List<LandingPadInfo> Landing_pad_info { get; set; }
+
+        /// <summary>
+        /// Appends one pad to Landing_pad_info and sets Num_of_landing_pad to match the list.
+        /// </summary>
+        public void AddLandingPad(LandingPadInfo pad)
+        {
+            if (pad == null)
+            {
+                throw new ArgumentNullException(nameof(pad));
+            }
+            if (Landing_pad_info == null)
+            {
+                Landing_pad_info = new List<LandingPadInfo>();
+            }
+            Landing_pad_info.Add(pad);
+            Num_of_landing_pad = Landing_pad_info.Count.ToString();
+        }
+
+        /// <summary>
+        /// Replaces all pads with a copy of the given ones; none gives an empty list and "0".
+        /// </summary>
+        public void SetLandingPads(IEnumerable<LandingPadInfo> pads)
+        {
+            if (pads == null)
+            {
+                throw new ArgumentNullException(nameof(pads));
+            }
+            Landing_pad_info = new List<LandingPadInfo>();
+            Num_of_landing_pad = "0";
+            foreach (LandingPadInfo pad in pads)
+            {
+                AddLandingPad(pad);
+            }
+        }
     }
 
     /// <summary>
@@ -233,6 +285,22 @@
         public string Landing_pad_id { get; set; }
         public string Suspend_i { get; set; }
         public List<PlatformContainerInfo2> Cntr_info { get; set; }
+
+        /// <summary>
+        /// Appends one container to Cntr_info, which stays null until the first one is added.
+        /// </summary>
+        public void AddContainer(PlatformContainerInfo2 container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+            if (Cntr_info == null)
+            {
+                Cntr_info = new List<PlatformContainerInfo2>();
+            }
+            Cntr_info.Add(container);
+        }
     }
 
     /// <summary>
@@ -255,6 +323,40 @@
         public string Movement_type_c { get; set; }
         public string Num_of_cntr { get; set; }
         public List<PlatformContainerInfo> Cntr_info_list { get; set; }
+
+        /// <summary>
+        /// Appends one container to Cntr_info_list and sets Num_of_cntr to match the list.
+        /// </summary>
+        public void AddContainer(PlatformContainerInfo container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+            if (Cntr_info_list == null)
+            {
+                Cntr_info_list = new List<PlatformContainerInfo>();
+            }
+            Cntr_info_list.Add(container);
+            Num_of_cntr = Cntr_info_list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Replaces all containers with a copy of the given ones; none gives an empty list and "0".
+        /// </summary>
+        public void SetContainers(IEnumerable<PlatformContainerInfo> containers)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException(nameof(containers));
+            }
+            Cntr_info_list = new List<PlatformContainerInfo>();
+            Num_of_cntr = "0";
+            foreach (PlatformContainerInfo container in containers)
+            {
+                AddContainer(container);
+            }
+        }
     }
 
     /// <summary>
